The base data layer opens a fresh connection for every statement, so a table data layer has no way to make several statements succeed or fail together. Writing a product and then something that depends on it, or replacing a set of rows, can leave the database half-changed when a later statement fails. Derived data layers need a way to run a piece of work whose statements all commit together when it finishes, or all roll back when it throws. Single statements run outside such work must keep behaving exactly as they do today.

Today every protected entry point (Read, ExecuteScalar and ExecuteNonQuery) starts with a using declaration that creates a new SqlConnection from the stored connection string. It then hands that connection to the static CreateCommand helper, which opens it, builds the command and binds the parameters with DBNull in place of null. The connection is disposed when the method returns. Each statement therefore lives and dies on its own connection in autocommit mode. The class summary even says so. That is fine for one-shot calls, but it gives a derived layer no way to group writes. Two ExecuteNonQuery calls in a row are two independent transactions, and nothing undoes the first when the second throws.

I want the grouping to come from the base class, so every table layer gets it in the same way and the SQL stays where it is. The plan is a protected method that takes the work as a Func<T>. It opens one connection, begins a SqlTransaction on it, and records that transaction in a private field. Then it runs the work. While the field is set, the three entry points send their commands through the transaction's connection instead of opening their own. The method commits when the work returns normally. If the work throws, the exception leaves the method before Commit, and disposing the uncommitted SqlTransaction rolls it back. Disposing the connection afterwards would discard it in any case. A finally block clears the field, so later calls go back to their own connections.

The code suggests another route: let callers pass a SqlConnection or SqlTransaction into Read and its siblings. I reject it. It would widen every protected signature, put ADO.NET plumbing into each derived layer, and risk breaking existing calls such as ExecuteNonQuery(ProductsSql.Delete(), ("@productID", productID)), because the params tuple array sits last. Keeping the transaction as ambient state on the instance leaves every existing call site untouched. The cost is that an instance must not be shared across threads while a transaction runs. Data layers are probably created per use, but that still has to be checked.

To keep the connection handling in one shape, I add a small private helper. It returns a new, unopened SqlConnection when no transaction is running, and null when one is. The three entry points declare their connection from it. A using declaration over null is legal and disposes nothing, so the shared connection is never closed by a single statement. CreateCommand keeps opening the connection it is given, which keeps the open inside the using scope. When the connection is null, it builds the command with the transaction's connection and the transaction itself. SqlClient requires that second argument, or the command fails because the connection has a pending local transaction. CreateCommand has to stop being static because it now reads the field. Its summary and the class summary both become wrong as they stand, so both get reworded.

Nesting needs a decision. If the transactional method is called while a transaction is already running, it simply runs the work inside the outer one and returns its result. It does not commit on its own. That lets a layer method that uses a transaction be called from a larger unit of work without trying to start a parallel transaction, which SqlClient does not support on one connection.

Here is an example. Say a derived layer wraps an update of product 7 and the delete of product 9 in the new method, and the delete throws because another row references product 9. Under the present lines, the update is already committed on its own connection when the delete fails, so product 7 stays changed. Under the new lines, both statements run on the same connection and transaction. The exception skips Commit and the update is rolled back, so the table is as it was before the call. A lone ExecuteScalar for ProductsSql.GetRecordCount() outside any transaction behaves as before. The helper returns a fresh connection, CreateCommand opens it, and it is disposed on return.

The Read path needs one more check. Its SqlDataReader is disposed before the method returns, so no reader is left open on the shared connection when the next statement in the transaction runs. That matters because the shared connection has no multiple-active-result-sets guarantee.

A test should pin down four things. First, two writes inside the method whose second write throws leave no trace of the first. Second, the same two writes both persist when nothing throws. Third, a nested call does not commit early, so an exception after the inner call still undoes the inner writes. Fourth, after the method returns or throws, a plain ExecuteNonQuery runs on its own connection and commits immediately.

@@ -4,11 +4,13 @@
   using System.Data.SqlClient;
 
   /// <summary>
-  /// Runs the statements of the table data layers, each on a connection of its own.
+  /// Runs the statements of the table data layers, each on a connection of its own,
+  /// or all on one connection and transaction while a unit of work runs.
   /// </summary>
   public abstract class DataLayerBase {
     #region Fields
     private readonly string connectionString;
+    private SqlTransaction transaction;
     #endregion
 
     #region Constructors
@@ -21,13 +23,50 @@
     }
     #endregion
 
+    #region Transaction Methods
+    /// <summary>
+    /// Runs the work with every statement it issues on one connection and in one transaction:
+    /// committed when the work returns, rolled back when it throws. A call made while a
+    /// transaction already runs joins that transaction and leaves the commit to it.
+    /// </summary>
+    protected T InTransaction<T>(Func<T> work) {
+      if (transaction != null) {
+        return (work());
+      }
+      using SqlConnection connection = new SqlConnection(connectionString);
+      connection.Open();
+      using SqlTransaction started = connection.BeginTransaction();
+      transaction = started;
+      try {
+        T result = work();
+        started.Commit();
+        return (result);
+      } finally {
+        transaction = null;
+      }
+    }
+    #endregion
+
     #region Helper Methods
     /// <summary>
-    /// Opens a connection and makes the command, with every parameter added (DBNull for null)
+    /// Makes a connection of its own for one statement, or null while a transaction runs
     /// </summary>
-    private static SqlCommand CreateCommand(SqlConnection connection, string commandText, (string Name, object Value)[] parameters) {
-      connection.Open();
-      SqlCommand command = new SqlCommand(commandText, connection);
+    private SqlConnection NewConnection() {
+      return ((transaction == null) ? new SqlConnection(connectionString) : null);
+    }
+
+    /// <summary>
+    /// Makes the command, with every parameter added (DBNull for null): on the connection given,
+    /// opened here, or, when that is null, on the connection of the running transaction
+    /// </summary>
+    private SqlCommand CreateCommand(SqlConnection connection, string commandText, (string Name, object Value)[] parameters) {
+      SqlCommand command;
+      if (connection == null) {
+        command = new SqlCommand(commandText, transaction.Connection, transaction);
+      } else {
+        connection.Open();
+        command = new SqlCommand(commandText, connection);
+      }
       foreach ((string name, object value) in parameters) {
         command.Parameters.AddWithValue(name, value ?? DBNull.Value);
       }
@@ -38,7 +77,7 @@
     /// Runs a select statement and maps each row
     /// </summary>
     protected List<T> Read<T>(string commandText, Func<SqlDataReader, T> map, params (string, object)[] parameters) {
-      using SqlConnection connection = new SqlConnection(connectionString);
+      using SqlConnection connection = NewConnection();
       using SqlCommand command = CreateCommand(connection, commandText, parameters);
       using SqlDataReader reader = command.ExecuteReader();
       List<T> rows = new List<T>();
@@ -52,7 +91,7 @@
     /// Runs a statement that answers one value
     /// </summary>
     protected object ExecuteScalar(string commandText, params (string, object)[] parameters) {
-      using SqlConnection connection = new SqlConnection(connectionString);
+      using SqlConnection connection = NewConnection();
       using SqlCommand command = CreateCommand(connection, commandText, parameters);
       return (command.ExecuteScalar());
     }
@@ -61,7 +100,7 @@
     /// Runs a statement and answers the rows affected
     /// </summary>
     protected int ExecuteNonQuery(string commandText, params (string, object)[] parameters) {
-      using SqlConnection connection = new SqlConnection(connectionString);
+      using SqlConnection connection = NewConnection();
       using SqlCommand command = CreateCommand(connection, commandText, parameters);
       return (command.ExecuteNonQuery());
     }
